TransferImage returns false for requests that ought to work: resizing a picture onto its own path, giving a bare file name as the target, and shrinking a very thin picture so far that one side rounds down to zero. It also writes straight onto the target, so a save that breaks off can damage a picture already there. All three requests should succeed, with a bare name meaning the working folder and a vanishing side kept at one pixel, also when ResizeImage is called directly. A failed transfer should leave an existing target intact. Zero or negative limits must still fail.

TransferImage turns every exception into false, so a caller cannot tell a broken source from a request that the method simply handles badly. Reading the body, I find three requests of the second sort, and the comments beside the lines already admit each of them. None is exotic: shrinking a picture in place is probably one of the first things anyone tries with a method that takes a new path, an old path and two limits.

The first is the in-place transfer. The source is opened with new Bitmap(oldPath) in an outer using, and the resized copy is made and saved inside that block. GDI+ keeps the file locked for the life of the Bitmap, so when newPath is the same file, Save runs into the lock, throws, and the caller gets false. By then the original pixels are no longer needed, because ResizeImage has drawn them into a separate bitmap. The lock is held only because of how the blocks are nested.

The cure is to end the life of the source before anything is written. I put the decode and the scaling into a small helper, LoadResizedImage, that returns the scaled bitmap from within the using, so the source is disposed on the way out. I prefer this to comparing the two paths and treating equality as a special case. A comparison has to cope with letter case, relative spellings and links, whereas releasing the lock early works for every spelling and needs no branch.

Releasing the lock brings a new danger, though. Today the in-place request fails harmlessly, since the lock protects the file. Once the lock is gone, a plain Save to newPath would overwrite the only copy of the picture, and a full disk halfway through would lose it. The same weakness already exists for any other existing target, because the present code saves straight onto it. So the save has to change together with the load.

I therefore write the image to a temporary file in the target's own folder and swap it in only after Save returns. If the target exists, File.Replace puts the new file in its place; otherwise File.Move gives it its name. Sharing the folder keeps both files on one volume, which File.Replace requires. A finally block deletes the temporary file if the save or the swap fails, and the exception still travels up to the existing catch, so the caller sees false as before.

I considered encoding into a MemoryStream and writing the bytes out at the end. That protects against an encoder failure, but the final write would still truncate the target before filling it, which is exactly the moment that matters for an in-place transfer. Deleting the target and then moving the new file has a similar gap, in which no picture exists at all. The swap is the better fit for a file that may be its own source.

The temporary name is a fresh GUID plus the target's extension. The unique part keeps two transfers running at once from colliding. The extension is there for the branch where GetEncoderInfo finds nothing and Save is called with only a path: that call keeps a name of the same type as the target, so I do not disturb whatever GDI+ decides there. The branch itself stays as it is, including the null encoder parameters in the other case.

The second request is the bare file name. For newPath "small.png", Path.GetDirectoryName gives an empty string, Directory.Exists on it is false, and Directory.CreateDirectory throws on the empty argument. The result is false although the working folder is a perfectly good place, and a bare oldPath is already resolved against it. With Path.GetFullPath applied first, a working folder of C:\work gives C:\work\small.png, the directory is C:\work, and the save goes ahead. The Directory.Exists test can go as well, because CreateDirectory does nothing for a folder that is already there.

I still hand GetEncoderInfo the path as the caller wrote it rather than the resolved one. It relies on GetFileExtension, which probably comes from the base class, and I have not checked how that treats a name without an extension inside a folder that has a dot in its name. Passing newPath keeps the choice of encoder exactly as it is now, whatever the answer turns out to be.

The third request is the thin picture. A source of 1000×2 with both limits at 200 gives a width scale of 0.2 and a height scale of 100, so the scale is 0.2. The width becomes 200, the height is 0.4 and the cast makes it 0, and new Bitmap then throws on the zero size. Under the new lines the height comes out as 1, and the result is a 200×1 picture. An ordinary source such as 1000×500 with the same limits still gives 200×100, since the truncating cast itself does not change.

It would be tempting to wrap both sides in Math.Max(1, ...), but that goes too far. A limit of 0 makes the scale 0, and today that ends in an exception from new Bitmap; with a plain maximum it would quietly produce a one-pixel picture. So ScaleSide raises a side to 1 only when the truncated value is 0 and the scale is positive. With a limit of 0 it still returns 0, and a negative limit never yields a positive size, so both keep failing. One pixel can never exceed a positive whole-number limit, so the result still fits. The stretched mode takes the limits as given and needs nothing.

ResizeImage is public, so this part also reaches anyone who calls it directly: where a thin picture used to raise an exception, a bitmap now comes back. I think that is right, because the method promises a picture that fits, and the alternative would be a separate correction in TransferImage only. Its signature and that of TransferImage stay the same, so existing calls still compile.

One thing still needs checking on a real setup. File.Replace asks more of the file system than a plain overwrite does, and some network shares may refuse it; a program that holds the target open without allowing deletion would also block the swap. In both cases the transfer returns false and the old picture survives, which I accept in exchange for never leaving half a file. The transfer also now needs permission to create a file in the target folder, which overwriting an existing file may not have needed.

Tests should pin the three requests with real small images. An in-place transfer of a 1000×500 PNG with limits of 200 should return true, and reopening the file should show 200×100. A bare target name should appear in the working folder, and a 1000×2 source should come out 200×1. For the failure side, a read-only existing target should give false with its bytes unchanged and no stray file in the folder, and a limit of 0 should still give false. A target in a folder that does not exist yet should still work, since that covers the File.Move path.

@@ -2,8 +2,9 @@
  * Checks file names for image extensions, lets a user pick JPEG or PNG files through a dialog, and
  * copies an image to a new path at a new size. TransferImage is the main path: it decodes the
  * source bitmap, scales it with ResizeImage, creates the target folder, and saves with the encoder
- * that GetEncoderInfo picks from the target extension. The work runs on a thread-pool task. Any
- * exception becomes a false result.
+ * that GetEncoderInfo picks from the target extension. The save goes to a temporary file that then
+ * takes the target's place, so the target may be the source itself. The work runs on a thread-pool
+ * task. Any exception becomes a false result.
  */
 using Belranor.AirSuite.Service.Services.IoServices.Interfaces;
 using System;
@@ -52,11 +53,8 @@
                 // The smaller of the two scales is used, so the image fits inside both limits. For
                 // example, 1000×500 into 200×200 gives scale 0.2, so 200×100. The result can be
                 // larger than the original.
-                newWidth = (int)(image.Width * scale);
-                // The casts truncate, so a thin image can reach zero. For example, 1000×2 into
-                // 200×200 gives a height of 0.4, which becomes 0, and new Bitmap then throws on
-                // the zero size.
-                newHeight = (int)(image.Height * scale);
+                newWidth = ScaleSide(image.Width, scale);
+                newHeight = ScaleSide(image.Height, scale);
             }
             else
             {
@@ -78,6 +76,18 @@
         }
 
         /// <summary>
+        /// Scales one side and truncates to whole pixels, but keeps at least one pixel. For example,
+        /// 1000×2 into 200×200 gives a height of 0.4, which becomes 1.
+        /// </summary>
+        private static int ScaleSide(int side, double scale)
+        {
+            var scaledSide = (int)(side * scale);
+            // A zero or negative limit gives a scale that is not positive. The size then stays
+            // invalid, and new Bitmap rejects it.
+            return scaledSide == 0 && scale > 0 ? 1 : scaledSide;
+        }
+
+        /// <summary>
         /// An unrecognised extension falls to the default branch and gets the PNG encoder, so a
         /// name like "x.webp" is written as PNG data under that name.
         /// </summary>
@@ -115,6 +125,39 @@
             // Looks up encoders by format GUID and returns null when none matches.
             var encoderInfo = ImageCodecInfo.GetImageEncoders().SingleOrDefault(c => c.FormatID == format.Guid);
             return encoderInfo;
+        }
+
+        /// <summary>
+        /// Writes the image to a new file beside the target and swaps it in only after the save has
+        /// succeeded, so a failed save leaves an existing target as it was.
+        /// </summary>
+        private void SaveThroughTemporaryFile(Bitmap image, string targetPath, ImageCodecInfo encoderInfo)
+        {
+            // The same folder means the same volume, which File.Replace needs.
+            var temporaryName = Guid.NewGuid().ToString("N") + Path.GetExtension(targetPath);
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), temporaryName);
+            try
+            {
+                // When there is no encoder, Save with a path and no format argument lets GDI+ pick
+                // the format.
+                if (encoderInfo != null)
+                    image.Save(temporaryPath, encoderInfo, null);
+                else
+                    image.Save(temporaryPath);
+
+                if (File.Exists(targetPath))
+                    File.Replace(temporaryPath, targetPath, null);
+                else
+                    File.Move(temporaryPath, targetPath);
+            }
+            finally
+            {
+                // The file is still here only when the save or the swap failed.
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
         }
 
         public IEnumerable<FileInfo> SelectImages(bool allowMultiselect = false)
@@ -135,6 +178,11 @@
             return OpenFileDialog(fileDialog);
         }
 
+        /// <summary>
+        /// Saves a resized copy of oldPath as newPath. Both may name the same file, which is then
+        /// resized in place. A bare file name as newPath means the working folder. Returns false on
+        /// any failure, and an existing file at newPath is then left as it was.
+        /// </summary>
         public async Task<bool> TransferImage(string newPath, string oldPath, int maxHeight, int maxWidth, bool preserveAspectRatio = true)
         {
             // Task.Run keeps the blocking GDI+ decode and encode off the caller's thread.
@@ -142,30 +190,16 @@
             {
                 try
                 {
-                    // A Bitmap loaded from a file keeps that file locked until it is disposed. If
-                    // newPath equals oldPath, the save fails and the method returns false.
-                    using (var originalImage = new Bitmap(oldPath))
+                    // The full path always has a directory part, even for a bare file name.
+                    var targetPath = Path.GetFullPath(newPath);
+                    using (var resizedImage = LoadResizedImage(oldPath, maxHeight, maxWidth, preserveAspectRatio))
                     {
-                        using (var resizedImage = ResizeImage(originalImage, maxHeight, maxWidth, preserveAspectRatio))
-                        {
-                            // A bare file name gives an empty directory name, and CreateDirectory
-                            // then throws. The catch turns that into false.
-                            var directoryName = Path.GetDirectoryName(newPath);
-                            if (!Directory.Exists(directoryName))
-                            {
-                                Directory.CreateDirectory(directoryName);
-                            }
-
-                            // The encoder is chosen from the target extension; when none exists,
-                            // Save with a path and no format argument lets GDI+ pick the format.
-                            var encoderInfo = GetEncoderInfo(newPath);
-                            if (encoderInfo != null)
-                                resizedImage.Save(newPath, encoderInfo, null);
-                            else
-                                resizedImage.Save(newPath);
-                            return true;
-                        }
+                        // This does nothing when the folder already exists.
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                        // The encoder is chosen from the extension of the path as the caller gave it.
+                        SaveThroughTemporaryFile(resizedImage, targetPath, GetEncoderInfo(newPath));
                     }
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -174,5 +208,17 @@
             });
         }
 
+        /// <summary>
+        /// A Bitmap loaded from a file keeps that file locked until it is disposed. The source is
+        /// disposed before this returns, so the caller is free to replace the file.
+        /// </summary>
+        private Bitmap LoadResizedImage(string path, int maxHeight, int maxWidth, bool preserveAspectRatio)
+        {
+            using (var originalImage = new Bitmap(path))
+            {
+                return ResizeImage(originalImage, maxHeight, maxWidth, preserveAspectRatio);
+            }
+        }
+
     }
 }
